The AoD Tx power stability viewer always shows its six results with two decimals. For the two ratio results, which are judged against a limit, that can hide why a verdict came out as it did: a ratio just above its limit can look equal to it on screen. Let code that holds the viewer choose the number of decimals through a `ResultDecimalPlaces` property, from 0 to 6, rejecting anything outside that range. Two stays the default. A change should show at once, including for results already measured, and must not affect values, limits or verdicts.

Every one of the six results is created with the literal format "{0:F2}". Four of them are plain readings in dBm or dB, and the other two are ratios that also take a limit from the measurement and a pass flag from the result object. The precision is therefore fixed when the list is built, and nothing on the viewer lets anyone ask for more or fewer digits.

The ratios are where this hurts. Suppose the limit for the P_REF ratio is 0.25 and the measured ratio is 0.2549. Under the present format the value reads "0.25", which looks like a value sitting exactly on the limit, while the pass flag comes from the result object and may well say that the test failed. With four decimals the same value reads "0.2549" and the verdict explains itself. A plain reading of 1.234 reads "1.23" today and would read "1.234" with three decimals.

I considered simply raising the ratio format to four decimals. That would change what every existing user sees, and it would only swap one fixed guess for another. A property that defaults to two leaves today's display alone: with the default, the composed format is again "{0:F2}", character for character. The group that builds this viewer passes only the measurement to the constructor, so I leave the constructor signature as it is and it keeps getting two decimals.

I also considered separate settings for the power readings and the ratios. The ratios have the stronger need, but two knobs on a six-line list is more than the problem calls for, and one setting is easier to explain. All six results already share one format, so one value composed once in AddResults and handed to each result keeps that uniformity and removes five repeated literals.

The format string is handed over when a result is constructed, and I know of no way to alter it on an existing one, so a new precision means building the list again. The class already has UpdateResults for that, and the setter can use it. The rebuild has to go through the captured dispatcher, because the caller of the setter may be on another thread and the list is presumably bound to the interface. Invoke waits for completion, so by the time the setter goes on, the new results are in place.

A rebuild alone is not enough, though. The value lambdas are read when the results are refreshed, so fresh entries would probably stay blank until the next measurement, and changing the precision would seem to wipe the screen. The setter therefore also asks the base class to refresh. Doing that unconditionally is risky: before any measurement has completed, the result object that the lambdas dereference may not exist. I keep a flag that becomes true once the base refresh in UpdateNumericResults has returned, and the setter refreshes only when it is set. If that first refresh throws, the flag stays false, which is the cautious side.

The accepted range is 0 to 6. A negative number would compose a format such as "{0:F-1}", which is not a valid fixed-point specifier, and the fault would only surface later, when a value is displayed. Throwing ArgumentOutOfRangeException in the setter puts it where the mistake is made. Six is a judgement: it is ample for telling a ratio from its limit and keeps the text short. Zero is allowed and gives whole numbers. Assigning the current value does nothing, so a repeated assignment does not rebuild the list.

The setting changes only text. The lambdas still return the unrounded values, and the limits and pass flags are read exactly as before. The displayed limit probably uses the same format string, which would be welcome, since value and limit then gain digits together. The backing field has an initializer, and those run before the base constructor, so even the first list is built with two decimals. The comment above the first result describes a fixed two-decimal format and has to be reworded, and the class header should mention the new property.

There is one limitation I accept: assigning the property raises no change notification of its own. An interface element bound to it would not notice a change made from code, but the results themselves do update, which is what matters here.

Tests should pin down that a fresh viewer uses "{0:F2}" for all six results, that setting 4 turns 0.2549 into "0.2549" without a new measurement once a result has arrived, and that setting it before any result neither throws nor attempts a refresh. They should also check that -1 and 7 are rejected with the previous setting kept, that 0 and 6 are accepted, and that the pass flags are the same before and after a change.

@@ -5,7 +5,8 @@
  * builds the first list. Result notifications arrive through the base class's
  * UpdateNumericResults, which this class overrides to rebuild on that dispatcher before each
  * result is refreshed. The limits command opens an editor for the first limits configuration
- * entry.
+ * entry. ResultDecimalPlaces sets how many decimals the results show; changing it rebuilds the
+ * list and, once results have arrived, refreshes it.
  */
 using System;
 using Rendalor.SELNOVAN.Mt8870x.Functions.Srw;
@@ -23,6 +24,10 @@
     private BleAoDTxPowerStabilityMeasurement aoDTxPowerStabilityMeasurement;
     private Dispatcher dispatcher;
     private bool disposed;
+    private const int MaximumDecimalPlaces = 6;
+    private int resultDecimalPlaces = 2;
+    // True once the numeric results have been refreshed from a measurement result.
+    private bool resultsReceived;
     //####################################################################
     #endregion Private Fields
 
@@ -42,6 +47,33 @@
       // The base constructor has already copied Enabled from the segment measurement, so a
       // disabled measurement starts with an empty list.
       UpdateResults();
+    }
+
+    /// <summary>
+    /// Number of decimals, from 0 to 6, with which the results are displayed; the default is 2.
+    /// The measured values, limits and verdicts do not depend on it.
+    /// </summary>
+    public int ResultDecimalPlaces
+    {
+      get { return resultDecimalPlaces; }
+      set
+      {
+        if (value < 0 || value > MaximumDecimalPlaces)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        if (value != resultDecimalPlaces)
+        {
+          resultDecimalPlaces = value;
+          // The format is fixed when a result is created, so the list has to be rebuilt.
+          dispatcher.Invoke(DispatcherPriority.Send, new Action(UpdateResults));
+          // Before the first measurement there may be no result object to read from.
+          if (resultsReceived)
+          {
+            base.UpdateNumericResults();
+          }
+        }
+      }
     }
 
     /// <summary>
@@ -74,6 +106,8 @@
       ));
 
       base.UpdateNumericResults();
+      // From now on a change of ResultDecimalPlaces can show the measured values again.
+      resultsReceived = true;
     }
 
     #region Private Methods
@@ -112,17 +146,19 @@
     /// </summary>
     private void AddResults()
     {
+      // With the default of two decimals this is "{0:F2}", which shows for example 1.234 as
+      // "1.23".
+      string format = "{0:F" + resultDecimalPlaces + "}";
       // Each value is read through a lambda, so it comes from whatever result object the
-      // measurement holds at update time; "{0:F2}" shows two decimals, for example 1.234 as
-      // "1.23".
-      Add(new BaseNumericResult("Average of P_REF (dBm)", () => aoDTxPowerStabilityMeasurement.BleAoDTxPowerStabilityResult.AverageOfP_REF, "{0:F2}"));
-      Add(new BaseNumericResult("Maximum deviation of P_REF (dB)", () => aoDTxPowerStabilityMeasurement.BleAoDTxPowerStabilityResult.MaximumDeviationOfP_REF, "{0:F2}"));
-      Add(new BaseNumericResult("Average of P_n (dBm)", () => aoDTxPowerStabilityMeasurement.BleAoDTxPowerStabilityResult.AverageOfP_n, "{0:F2}"));
-      Add(new BaseNumericResult("Maximum deviation of P_n (dB)", () => aoDTxPowerStabilityMeasurement.BleAoDTxPowerStabilityResult.MaximumDeviationOfP_n, "{0:F2}"));
+      // measurement holds at update time.
+      Add(new BaseNumericResult("Average of P_REF (dBm)", () => aoDTxPowerStabilityMeasurement.BleAoDTxPowerStabilityResult.AverageOfP_REF, format));
+      Add(new BaseNumericResult("Maximum deviation of P_REF (dB)", () => aoDTxPowerStabilityMeasurement.BleAoDTxPowerStabilityResult.MaximumDeviationOfP_REF, format));
+      Add(new BaseNumericResult("Average of P_n (dBm)", () => aoDTxPowerStabilityMeasurement.BleAoDTxPowerStabilityResult.AverageOfP_n, format));
+      Add(new BaseNumericResult("Maximum deviation of P_n (dB)", () => aoDTxPowerStabilityMeasurement.BleAoDTxPowerStabilityResult.MaximumDeviationOfP_n, format));
       // The two ratio results also pass a fixed 1.0, a limit read from the measurement's limit
       // setting and a pass flag from the result, so they carry a verdict as well as a value.
-      Add(new BaseNumericResult("P_REF ratio", () => aoDTxPowerStabilityMeasurement.BleAoDTxPowerStabilityResult.P_REFRatio, 1.0, () => aoDTxPowerStabilityMeasurement.TxPowerStabilityREFLimit.Value, null, () => aoDTxPowerStabilityMeasurement.BleAoDTxPowerStabilityResult.P_REFRatioTestPassed, null, "{0:F2}"));
-      Add(new BaseNumericResult("Maximum of P_n ratio", () => aoDTxPowerStabilityMeasurement.BleAoDTxPowerStabilityResult.MaximumOfP_nRatio, 1.0, () => aoDTxPowerStabilityMeasurement.TxPowerStabilityNLimit.Value, null, () => aoDTxPowerStabilityMeasurement.BleAoDTxPowerStabilityResult.P_nRatioTestPassed, null, "{0:F2}"));
+      Add(new BaseNumericResult("P_REF ratio", () => aoDTxPowerStabilityMeasurement.BleAoDTxPowerStabilityResult.P_REFRatio, 1.0, () => aoDTxPowerStabilityMeasurement.TxPowerStabilityREFLimit.Value, null, () => aoDTxPowerStabilityMeasurement.BleAoDTxPowerStabilityResult.P_REFRatioTestPassed, null, format));
+      Add(new BaseNumericResult("Maximum of P_n ratio", () => aoDTxPowerStabilityMeasurement.BleAoDTxPowerStabilityResult.MaximumOfP_nRatio, 1.0, () => aoDTxPowerStabilityMeasurement.TxPowerStabilityNLimit.Value, null, () => aoDTxPowerStabilityMeasurement.BleAoDTxPowerStabilityResult.P_nRatioTestPassed, null, format));
     }
 
     /// <summary>
